The invalidation test panel labels its inner and outer elements only "yellow" or "blue". Toggle twice and the panel is back at its starting colour and label, so an outer element that was never repainted looks the same as one that was. The person running the test can then draw the wrong conclusion. Make both labels also show how many toggles have happened, so that a stale outer element stands out after any small number of toggles, and have the on-screen explanation say how to read it. Which element gets invalidated must not change.

The panel exists to answer one question by eye: when only the inner element is invalidated, does the outer wrapper get repainted as well? UpdateUI takes the current YellowState, derives a label from Text(state) and a colour from MyColor(state), and gives the label to both the wrapper's DrawAction and the inner element's Text. The explanation tells the person at the screen that the outer element may or may not be updated.

The weakness is that the label has only two values. Text returns "yellow" or "blue", and Toggle simply negates YellowState before calling UpdateUI. After an even number of toggles the state is what it was at the start, and so are the label and the colour derived from it. A wrapper still showing pixels from two toggles ago is then identical to one that was painted a moment ago.

A concrete run shows it. The constructor sets YellowState to true, so the panel starts as yellow. Suppose the framework never repaints the wrapper. After one toggle the wrapper still reads "yellow" while the inner element reads "blue", and the difference is plain. After a second toggle the wrapper reads "yellow" and the inner element reads "yellow", and nothing on screen tells me that the wrapper was skipped twice. Someone who clicks quickly, or looks up only after the second click, sees a pass that did not happen.

With a toggle number at the end of each label, the same run reads differently. The panel starts at "yellow 00" in both places. After one toggle the stale wrapper reads "yellow 00" against "blue 01", and after two it reads "yellow 00" against "yellow 02". If the framework does repaint the wrapper, both read "yellow 02". The colour keeps its role as the quick signal, and the number settles the cases where the colours happen to agree.

I consider adding more colours instead, since cycling through several would also make stale pixels last longer before they look right. That would turn the boolean state into something else, and both Text and MyColor are public and take a bool. It would also only stretch the repeat to the number of colours. Another idea is to invalidate the wrapper as well, but that would remove the very thing the panel tests. A number beside the existing word leaves the state, the colours and the invalidation alone.

The number belongs in Toggle and not in UpdateUI. UpdateUI is public and also runs from the constructors, so counting there would make the first label start at one and would let a plain restyle look like a toggle. Counting in Toggle means the number says exactly what the explanation claims. The increment has to come before UpdateUI runs, or the label would trail the colour by one step.

Width needs some thought. A plain integer would grow from one digit to two at the tenth toggle, and I do not know whether the inner text element is measured again when only its text changes and Invalidate is called. To stay clear of that question I format the number with two digits and wrap it at 100, so for a given colour the label always has the same number of characters. The price is that a wrapper exactly 100 toggles behind looks current again, which nobody reaches by accident. Because 100 is even, the wrap from 99 to 00 also keeps each number tied to one colour for a panel driven through Toggle.

The explanation has to say what the digits mean, otherwise they are noise. I keep its existing sentences and add two: one that both labels end in the toggle number, which restarts at 00 after 99, and one that a difference means the outer element has not been fully repainted. I say "fully" because a framework may repaint only part of the wrapper. The longer text probably makes the explanation a line or two taller, and since the active child is stretched over what remains, that child gets correspondingly less room. On a small screen this is worth a look.

Callers need nothing new. The test screen constructs the element with a null parent and wires a button to content.Toggle(), and both signatures stay as they are. There is also a parameterless constructor that calls UpdateUI, and it simply starts at number zero. I leave Text(bool) returning the bare word and build the numbered form in a separate method, so anything that uses the bare word still gets it. The initial label of the inner element uses the numbered form too, so it agrees with what UpdateUI sets straight afterwards.

A test should pin the label for a few inputs: true with 0 gives "yellow 00", and false with 1 gives "blue 01". It should also construct the element, toggle twice and expect the inner text "yellow 02", then continue to 100 toggles and expect "yellow 00" again. Whether both numbers are readable at their positions, given that the wrapper draws its label at its own origin, still has to be checked on screen.

@@ -2,7 +2,9 @@
  * Builds a test panel whose explanation text sits above an active child that wraps an inner text
  * element. Toggle flips a yellow/blue state, and UpdateUI restyles both the wrapper and the inner
  * text but invalidates only the inner one, so any repaint of the outer wrapper depends on the
- * framework. Measuring gives the explanation its natural height and stretches the active child
+ * framework. Toggle also counts the toggles, and both labels end in that number, so a wrapper
+ * left over from an earlier toggle can be told apart from a fresh one even when the colours
+ * match again. Measuring gives the explanation its natural height and stretches the active child
  * over the rest. Arranging then places the explanation first and the child in the strip below. The
  * constructor must create Explanation and ActiveChild before calling UpdateUI, because UpdateUI
  * dereferences ActiveChild.Child.
@@ -18,6 +20,26 @@
 {
 	partial class InvalidationTestContainerElement : BorderedElement
 	{
+		/// <summary>
+		/// The toggle number starts again from zero when it reaches this value. Two digits are
+		/// always enough to show it, so the label for a given colour never changes its length.
+		/// The value is even, so that wrapping around does not swap the numbers of the colours.
+		/// </summary>
+		private const int ToggleNumberLimit = 100;
+
+		/// <summary>
+		/// How many times Toggle has been called, modulo ToggleNumberLimit.
+		/// </summary>
+		public int ToggleNumber { get; private set; }
+
+		/// <summary>
+		/// The label shown by the inner and the outer element, such as "yellow 00" or "blue 01".
+		/// </summary>
+		public string NumberedText(bool yellow, int toggleNumber)
+		{
+			return $"{Text(yellow)} {toggleNumber:D2}";
+		}
+
 		public string Text(bool yellow)
 		{
 			return yellow ? "yellow" : "blue";
@@ -30,7 +52,8 @@
 		public void UpdateUI()
 		{
 			var state = YellowState;
-			var text = Text(state);
+			// The colour name alone repeats every second toggle; the number tells those apart.
+			var text = NumberedText(state, ToggleNumber);
 			var color = MyColor(state);
 
 			var lightMaxBy = 5;
@@ -44,10 +67,12 @@
 			var aText = new AttributedString(text, ()=>CommonFonts.ProportionalFont(1.2f, float.NaN, true, false, false), Color.Black,
 										HorizontalAlignmentEnum.Left, VerticalAlignmentEnum.Center);
 			// The lambda captures this call's aText, so the wrapper keeps drawing the latest label
-			// at its own origin until the next UpdateUI.
+			// at its own origin until the next UpdateUI. The number on screen therefore shows
+			// which toggle the wrapper was last painted for.
 			ActiveChild.DrawAction = g => g.DrawTextFromPoint(aText, 0, 0);
 
 			var ourObservedChild = ActiveChild.Child;
+			// This is the same label as the wrapper's, so the two can be compared on screen.
 			ourObservedChild.Text = text;
 			// Black text goes on the yellow background and white text on the blue one.
 			ourObservedChild.TextColor = state ? Color.Black : Color.White;
@@ -60,6 +85,8 @@
 		public void Toggle()
 		{
 			YellowState = !YellowState;
+			// Counted here and not in UpdateUI, so that a plain restyle does not look like a toggle.
+			ToggleNumber = (ToggleNumber + 1) % ToggleNumberLimit;
 			UpdateUI();
 		}
 
@@ -79,15 +106,17 @@
 		{
 			var explainerText = "When you toggle, this test sets the text and color of the inner and outer elements. " +
 				"It then invalidates the inner element only. " +
-				"The outer element may or may not be updated; we make no promises.";
+				"The outer element may or may not be updated; we make no promises. " +
+				"Both labels end in the number of toggles, which starts again at 00 after 99. " +
+				"If the outer number differs from the inner one, the outer element has not been fully repainted.";
 			Explanation = new TextElement(this, explainerText, CommonFonts.TextScreenFont(float.NaN));
 			// Created without a parent and handed straight to the ChildedElement wrapper, which
 			// exposes it as ActiveChild.Child.
-			var activeText = new TextElement(null, "yellow");
+			var activeText = new TextElement(null, NumberedText(true, ToggleNumber));
 			activeText.SetPadding(ThicknessF.ProportionalThicknessCM(0.1f));
 			ActiveChild = new ChildedElement<TextElement>(this, activeText);
 			// Setting the state before UpdateUI makes the first render yellow, which matches the
-			// initial "yellow" label.
+			// initial "yellow 00" label.
 			YellowState = true;
 			this.SetPadding(ThicknessF.ProportionalThicknessCM(0.15f));
 			this.SetBackgroundColor(Color.LightGreen);
